On the diagnosis page, the decode boxes pick their bit texts in a roundabout way. The table is chosen by checking which inverter status field happens to hold the same value. The page already knows which word it is showing, so that check adds nothing. The box filling is also written out three times, once per check box combination, so any change has to be made in several places. The decoding never reports bit 31 of any word.

The page should describe each of its three status words once, by its title, current value and bit table, and drive both the LEDs and the decode boxes from that. Every set bit, including the top one, should be listed. The visible behaviour of the boxes and LEDs should otherwise stay as it is.

The diagnosis page shows three status words from mg_sInverterInfo: u32PowerStatus, u32SafetyStatus and u32PowerStatusLast. Each word drives one LED in mg_DiagnosisPageOverviewDisplay. The overview is three copies of the same if/else-if/else, each colouring one control green for 0, white for UINT32_NAK and red otherwise. The only differences between the copies are the field read and the LED written.

The decode side repeats itself even more. mg_DiagnosisPageErrDecodeDisplay walks the three check boxes as a tree of nested ifs. There is a power branch that may add safety or last power to box 2, a safety branch that may add last power, a last-power-only branch, and a branch that hides everything. Each leaf does the same four things. It makes the group box visible, sets its title, writes either the binary string or "NAK" into the data box, and writes the decoded list into the list box. That makes six copies of the fill logic, and each copy re-reads the status field up to three times.

The table used for decoding is not tied to the word being shown. The list box is filled by mg_ErrorStatusDecode(value, bSafety). That method decides between the power and safety tables by comparing the value against mg_sInverterInfo.u32PowerStatus and u32PowerStatusLast, and otherwise against u32SafetyStatus. A bSafety flag forces the safety path when the two kinds of word collide. The display branches already know exactly which word they hold. Turning that knowledge into a value and then back into a table choice by equality is indirect. It works only because the value passed in is read from the same field moments before the comparison. If that field were ever written between the two reads, the word would drop into the other table or come back null. That would probably happen if the inverter info is refreshed from outside the UI step. I would rather the table follow from the word itself.

There is also a real decoding fault. Both loops in mg_ErrorStatusDecode test a bit with (errorStatus & (1 << i)) == (1 << i), where errorStatus is UInt32 and 1 << i is an int. For i from 0 to 30 the int is positive and the test behaves. At i = 31, 1 << 31 is int.MinValue. The expression uint & int is evaluated in long, so the left side is 2147483648 while the right side is -2147483648, and the comparison is false. Bit 31 is therefore never listed, even though both tables carry a "Bit31: Reserved;" entry. The init comment insists on exactly 32 entries because decoding indexes up to 31. For example, a power word of 0x80000001 today lists only "Bit0:  PV Under Voltage;". It should also list "Bit31: Reserved;", since a reserved bit being set is exactly what someone diagnosing the inverter wants to see.

My plan is to give the page a small enum, e_DIAG_STATUS_WORD_t, with one member for each word. Three lookups hang off it: the current value from mg_sInverterInfo, the group box title, and the bit table. Both power words map to mg_asPowerErrorList and the safety word maps to mg_asSafetyErrorList. The titles keep the exact strings the branches use today: "Power Error Status:", "Safety Error Status:" and "Power Error Status Last:". That way nothing on screen changes. The enum sits at the top of the partial class next to the other page members, and its members are prefixed so they cannot clash with anything else in FormMain.

Bit decoding moves into its own method, mg_DecodeStatusBits. It takes a value and a table and is explicit about both. The mask becomes (UInt32)1 << i and the test becomes != 0, which is correct for all 32 bits. It returns null for UINT32_NAK before looping. That matches today's rule that a NAK word shows an empty list rather than its set bits. It also returns null when no bit is set, because errorList starts null and is only appended to. A text box given null stays empty, as now.

I am not rewriting mg_ErrorStatusDecode. The page stops calling it, but other code in the form may still use it, and its value-matching rule and its handling of bit 31 are what such callers get today. I only extend its summary, so it says the page now decodes through the explicit table and the matching rule applies only to callers that pass a bare value. Its loops and the lines around them stay untouched.

One helper, mg_vDiagnosisDecodeBoxShow, replaces the six fill copies. It takes the group box, the data box, the list box and the word. It reads the word once and then sets Visible, Text, the data text and the list text in the same order the branches use now. The controls are passed as Control, because all the code touches is Visible, Text and BackColor. The LEDs, group boxes and text boxes probably all derive from Control, which is how the page uses them already. The LED side gets the same treatment through mg_vDiagnosisStatusLedShow. mg_DiagnosisPageOverviewDisplay keeps its name and summary and becomes three calls that pair each LED with its word.

The check box rule becomes a short selection instead of a tree. The code walks power, safety and last power in that order and appends each checked word to a two-slot array. Last power is only appended while a slot is free. The first selected word fills box 1 and the second fills box 2. A box with no word is hidden, and its texts are left alone, just as the current else branches only clear Visible. The power check and the safety check need no room test, because they come first and there are two slots.

I check the cases against the old tree. With power and last power checked, the old code put power in box 1 and last power in box 2, and so does the new selection. With safety and last power checked, both versions show safety then last power. Last power alone fills box 1 and hides box 2 in both. With nothing checked, both boxes are hidden. With all three checked, the old tree took the power branch, found safety checked and never reached last power. The new loop fills both slots with power and safety and skips last power because no slot is left. That still matches the warning in mg_DiagnosisDisplayItemSelectChanged and the decode display's own summary, so neither comment needs to change.

Here is a second worked example. Take safety checked alone, with u32SafetyStatus = 0x400. Today box 1 gets "Safety Error Status:", the binary string from Uint32ToBinaryString, and the list from mg_ErrorStatusDecode(0x400, true). That list is "Bit10: Ground Fault (ISO);" plus a line break, taken from the safety table because 0x400 equals u32SafetyStatus. Box 2 is hidden. The new code produces the same title, data text and list, but takes the safety table directly from the word. If u32SafetyStatus is UINT32_NAK, both versions show "NAK" and an empty list. The LED for that word is white in both.

Two other comments need changing. The file header gains a sentence saying each word is described once and drives both displays. The init summary now says the 32-entry tables are indexed by mg_DecodeStatusBits as well as by mg_ErrorStatusDecode. The comment in mg_vDiagnosisPageProcess about displays reading mg_sInverterInfo at that moment stays true. The header's description of NAK handling stays true too.

A test through the existing harness should pin down several things. A power word of 0x80000001 should list Bit0 and Bit31, in that order. The safety word should be decoded with the safety table even when it equals u32PowerStatus. A NAK word should give "NAK" and an empty list. For the four check box combinations, the title of each visible box should match the old behaviour, and box 2 should stay hidden when fewer than two words are checked.

@@ -4,7 +4,9 @@
  * this page's command lists into the shared main lists. It then does either a pending
  * configuration or one update step, and finally redraws the common block, the three LEDs and the
  * decode boxes. A status equal to UINT32_NAK shows as a white LED, the text "NAK" and an empty bit
- * list. Three check boxes choose which of the words fill the two decode boxes.
+ * list. Three check boxes choose which of the words fill the two decode boxes. Each word is named
+ * once, with its title, current value and bit table, and the LEDs and decode boxes are all driven
+ * from that description.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,64 @@
     public partial class FormMain : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Fills the two 32-entry tables that mg_ErrorStatusDecode indexes by bit number, and
+        /// The three status words shown on the diagnosis page, in the order in which checked
+        /// words fill the decode boxes.
+        /// </summary>
+        private enum e_DIAG_STATUS_WORD_t
+        {
+            DIAG_POWER_STATUS = 0,
+            DIAG_SAFETY_STATUS,
+            DIAG_POWER_STATUS_LAST
+        }
+
+        /// <summary>
+        /// Returns the value of one status word as mg_sInverterInfo holds it right now.
+        /// </summary>
+        private UInt32 mg_u32DiagnosisStatusValue(e_DIAG_STATUS_WORD_t eWord)
+        {
+            switch (eWord)
+            {
+                case e_DIAG_STATUS_WORD_t.DIAG_SAFETY_STATUS:
+                    return mg_sInverterInfo.u32SafetyStatus;
+                case e_DIAG_STATUS_WORD_t.DIAG_POWER_STATUS_LAST:
+                    return mg_sInverterInfo.u32PowerStatusLast;
+                default:
+                    return mg_sInverterInfo.u32PowerStatus;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group box title used when a status word fills a decode box.
+        /// </summary>
+        private string mg_sDiagnosisStatusTitle(e_DIAG_STATUS_WORD_t eWord)
+        {
+            switch (eWord)
+            {
+                case e_DIAG_STATUS_WORD_t.DIAG_SAFETY_STATUS:
+                    return "Safety Error Status:";
+                case e_DIAG_STATUS_WORD_t.DIAG_POWER_STATUS_LAST:
+                    return "Power Error Status Last:";
+                default:
+                    return "Power Error Status:";
+            }
+        }
+
+        /// <summary>
+        /// Returns the bit text table for a status word. Both power words share the power table;
+        /// the safety word always uses the safety table, whatever its value.
+        /// </summary>
+        private string[] mg_asDiagnosisStatusTable(e_DIAG_STATUS_WORD_t eWord)
+        {
+            if (eWord == e_DIAG_STATUS_WORD_t.DIAG_SAFETY_STATUS)
+            {
+                return mg_asSafetyErrorList;
+            }
+            return mg_asPowerErrorList;
+        }
+
+        /// <summary>
+        /// Fills the two 32-entry tables that mg_ErrorStatusDecode and mg_DecodeStatusBits index
+        /// by bit number, and
         /// blanks the LEDs and text boxes.
         /// </summary>
         private void mg_vDiagnosisPageInit()
@@ -174,49 +233,36 @@
         }
 
         /// <summary>
+        /// Colours one LED from the current value of one status word: 0 gives green, UINT32_NAK
+        /// gives white, and any other value gives red.
+        /// </summary>
+        private void mg_vDiagnosisStatusLedShow(Control led, e_DIAG_STATUS_WORD_t eWord)
+        {
+            UInt32 u32Status = mg_u32DiagnosisStatusValue(eWord);
+
+            if (u32Status == 0)
+            {
+                led.BackColor = Color.Green;
+            }
+            else if (u32Status == UINT32_NAK)
+            {
+                led.BackColor = Color.White;
+            }
+            else
+            {
+                led.BackColor = Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Each LED follows one status word: 0 gives green, UINT32_NAK gives white, and any other
         /// value gives red. Example: a u32PowerStatus of 0x4 turns the power LED red.
         /// </summary>
         private void mg_DiagnosisPageOverviewDisplay()
         {
-            if (mg_sInverterInfo.u32PowerStatus == 0)
-            {
-                ledDiagnosisPagePowErr.BackColor = Color.Green;
-            }
-            else if (mg_sInverterInfo.u32PowerStatus == UINT32_NAK)
-            {
-                ledDiagnosisPagePowErr.BackColor = Color.White;
-            }
-            else
-            {
-                ledDiagnosisPagePowErr.BackColor = Color.Red;
-            }
-
-            if (mg_sInverterInfo.u32SafetyStatus == 0)
-            {
-                ledDiagnosisPageSafErr.BackColor = Color.Green;
-            }
-            else if (mg_sInverterInfo.u32SafetyStatus == UINT32_NAK)
-            {
-                ledDiagnosisPageSafErr.BackColor = Color.White;
-            }
-            else
-            {
-                ledDiagnosisPageSafErr.BackColor = Color.Red;
-            }
-
-            if (mg_sInverterInfo.u32PowerStatusLast == 0)
-            {
-                ledDiagnosisPagePowErrLast.BackColor = Color.Green;
-            }
-            else if (mg_sInverterInfo.u32PowerStatusLast == UINT32_NAK)
-            {
-                ledDiagnosisPagePowErrLast.BackColor = Color.White;
-            }
-            else
-            {
-                ledDiagnosisPagePowErrLast.BackColor = Color.Red;
-            }
+            mg_vDiagnosisStatusLedShow(ledDiagnosisPagePowErr, e_DIAG_STATUS_WORD_t.DIAG_POWER_STATUS);
+            mg_vDiagnosisStatusLedShow(ledDiagnosisPageSafErr, e_DIAG_STATUS_WORD_t.DIAG_SAFETY_STATUS);
+            mg_vDiagnosisStatusLedShow(ledDiagnosisPagePowErrLast, e_DIAG_STATUS_WORD_t.DIAG_POWER_STATUS_LAST);
         }
 
         /// <summary>
@@ -227,124 +273,75 @@
         /// </summary>
         private void mg_DiagnosisPageErrDecodeDisplay()
         {
+            // Checked words are taken in the order power, safety, last power. Only the first two
+            // fit, so with all three checked the last power word is left out.
+            e_DIAG_STATUS_WORD_t[] aeShownWord = new e_DIAG_STATUS_WORD_t[2];
+            Byte u8ShownNum = 0;
+
             if (checkBoxDiagnosisPagePowErr.Checked == true)
             {
-                grpBoxtxtBoxDiagnosisPageErrStatus1.Visible = true;
-                grpBoxtxtBoxDiagnosisPageErrStatus1.Text = "Power Error Status:";
-                if (mg_sInverterInfo.u32PowerStatus != UINT32_NAK)
-                {
-                    // The data box shows the raw word through Uint32ToBinaryString, or the text
-                    // "NAK" for UINT32_NAK.
-                    txtBoxDiagnosisPageErrData1.Text = Uint32ToBinaryString(mg_sInverterInfo.u32PowerStatus);
-                }
-                else
-                {
-                    txtBoxDiagnosisPageErrData1.Text = "NAK";
-                }
-                // mg_ErrorStatusDecode returns null for UINT32_NAK and for a word with no bits
-                // listed, so the list box is then empty.
-                txtBoxDiagnosisPageErrList1.Text = mg_ErrorStatusDecode(mg_sInverterInfo.u32PowerStatus);
-
-                if (checkBoxDiagnosisPageSafErr.Checked == true)
-                {
-                    grpBoxtxtBoxDiagnosisPageErrStatus2.Visible = true;
-                    grpBoxtxtBoxDiagnosisPageErrStatus2.Text = "Safety Error Status:";
-                    if (mg_sInverterInfo.u32SafetyStatus != UINT32_NAK)
-                    {
-                        txtBoxDiagnosisPageErrData2.Text = Uint32ToBinaryString(mg_sInverterInfo.u32SafetyStatus);
-                    }
-                    else
-                    {
-                        txtBoxDiagnosisPageErrData2.Text = "NAK";
-                    }
-                    // The safety word is decoded with bSafety set, so it uses the safety table
-                    // even when it equals a power word.
-                    txtBoxDiagnosisPageErrList2.Text = mg_ErrorStatusDecode(mg_sInverterInfo.u32SafetyStatus, true);
-                }else if (checkBoxDiagnosisPagePowErrLast.Checked == true)
-                {
-                    grpBoxtxtBoxDiagnosisPageErrStatus2.Visible = true;
-                    grpBoxtxtBoxDiagnosisPageErrStatus2.Text = "Power Error Status Last:";
-                    if (mg_sInverterInfo.u32PowerStatusLast != UINT32_NAK)
-                    {
-                        txtBoxDiagnosisPageErrData2.Text = Uint32ToBinaryString(mg_sInverterInfo.u32PowerStatusLast);
-                    }
-                    else
-                    {
-                        txtBoxDiagnosisPageErrData2.Text = "NAK";
-                    }
-                    // The last power word is decoded without bSafety and matches the power table
-                    // through u32PowerStatusLast.
-                    txtBoxDiagnosisPageErrList2.Text = mg_ErrorStatusDecode(mg_sInverterInfo.u32PowerStatusLast);
-                }
-                else
-                {
-                    grpBoxtxtBoxDiagnosisPageErrStatus2.Visible = false;
-                }
-
-
-            }
-            else if (checkBoxDiagnosisPageSafErr.Checked == true)
-            {
-                grpBoxtxtBoxDiagnosisPageErrStatus1.Visible = true;
-                grpBoxtxtBoxDiagnosisPageErrStatus1.Text = "Safety Error Status:";
-                if (mg_sInverterInfo.u32SafetyStatus != UINT32_NAK)
-                {
-                    txtBoxDiagnosisPageErrData1.Text = Uint32ToBinaryString(mg_sInverterInfo.u32SafetyStatus);
-                }
-                else
-                {
-                    txtBoxDiagnosisPageErrData1.Text = "NAK";
-                }
-                txtBoxDiagnosisPageErrList1.Text = mg_ErrorStatusDecode(mg_sInverterInfo.u32SafetyStatus, true);
-
-
-                if (checkBoxDiagnosisPagePowErrLast.Checked == true)
-                {
-                    grpBoxtxtBoxDiagnosisPageErrStatus2.Visible = true;
-                    grpBoxtxtBoxDiagnosisPageErrStatus2.Text = "Power Error Status Last:";
-                    if (mg_sInverterInfo.u32PowerStatusLast != UINT32_NAK)
-                    {
-                        txtBoxDiagnosisPageErrData2.Text = Uint32ToBinaryString(mg_sInverterInfo.u32PowerStatusLast);
-                    }
-                    else
-                    {
-                        txtBoxDiagnosisPageErrData2.Text = "NAK";
-                    }
-                    txtBoxDiagnosisPageErrList2.Text = mg_ErrorStatusDecode(mg_sInverterInfo.u32PowerStatusLast);
-                }
-                else
-                {
-                    grpBoxtxtBoxDiagnosisPageErrStatus2.Visible = false;
-                }
-            }
-            else if (checkBoxDiagnosisPagePowErrLast.Checked == true)
-            {
-                grpBoxtxtBoxDiagnosisPageErrStatus1.Visible = true;
-                grpBoxtxtBoxDiagnosisPageErrStatus1.Text = "Power Error Status Last:";
-                if (mg_sInverterInfo.u32PowerStatusLast != UINT32_NAK)
-                {
-                    txtBoxDiagnosisPageErrData1.Text = Uint32ToBinaryString(mg_sInverterInfo.u32PowerStatusLast);
-                }
-                else
-                {
-                    txtBoxDiagnosisPageErrData1.Text = "NAK";
-                }
-                txtBoxDiagnosisPageErrList1.Text = mg_ErrorStatusDecode(mg_sInverterInfo.u32PowerStatusLast);
-                // The last power word alone always fills box 1, so box 2 is hidden.
+                aeShownWord[u8ShownNum++] = e_DIAG_STATUS_WORD_t.DIAG_POWER_STATUS;
+            }
+            if (checkBoxDiagnosisPageSafErr.Checked == true)
+            {
+                aeShownWord[u8ShownNum++] = e_DIAG_STATUS_WORD_t.DIAG_SAFETY_STATUS;
+            }
+            if ((checkBoxDiagnosisPagePowErrLast.Checked == true) && (u8ShownNum < aeShownWord.Length))
+            {
+                aeShownWord[u8ShownNum++] = e_DIAG_STATUS_WORD_t.DIAG_POWER_STATUS_LAST;
+            }
+
+            // A box with no word is hidden; its texts are left as they are.
+            if (u8ShownNum > 0)
+            {
+                mg_vDiagnosisDecodeBoxShow(grpBoxtxtBoxDiagnosisPageErrStatus1, txtBoxDiagnosisPageErrData1, txtBoxDiagnosisPageErrList1, aeShownWord[0]);
+            }
+            else
+            {
+                grpBoxtxtBoxDiagnosisPageErrStatus1.Visible = false;
+            }
+
+            if (u8ShownNum > 1)
+            {
+                mg_vDiagnosisDecodeBoxShow(grpBoxtxtBoxDiagnosisPageErrStatus2, txtBoxDiagnosisPageErrData2, txtBoxDiagnosisPageErrList2, aeShownWord[1]);
+            }
+            else
+            {
                 grpBoxtxtBoxDiagnosisPageErrStatus2.Visible = false;
             }
+
+        }
+
+        /// <summary>
+        /// Shows one status word in one decode box. The group box gets the word's title. The data
+        /// box gets the raw word through Uint32ToBinaryString, or the text "NAK" for UINT32_NAK.
+        /// The list box gets the set bits decoded with the word's own table. The word is read
+        /// once, so all three boxes show the same value.
+        /// </summary>
+        private void mg_vDiagnosisDecodeBoxShow(Control grpBox, Control txtBoxData, Control txtBoxList, e_DIAG_STATUS_WORD_t eWord)
+        {
+            UInt32 u32Status = mg_u32DiagnosisStatusValue(eWord);
+
+            grpBox.Visible = true;
+            grpBox.Text = mg_sDiagnosisStatusTitle(eWord);
+            if (u32Status != UINT32_NAK)
+            {
+                txtBoxData.Text = Uint32ToBinaryString(u32Status);
+            }
             else
             {
-                grpBoxtxtBoxDiagnosisPageErrStatus1.Visible = false;
-                grpBoxtxtBoxDiagnosisPageErrStatus2.Visible = false;
-            }
-
+                txtBoxData.Text = "NAK";
+            }
+            // mg_DecodeStatusBits returns null for UINT32_NAK and for a word with no bits set, so
+            // the list box is then empty.
+            txtBoxList.Text = mg_DecodeStatusBits(u32Status, mg_asDiagnosisStatusTable(eWord));
         }
 
         /// <summary>
         /// The table is chosen by comparing the value to the current status fields. A safety word
         /// is passed with bSafety, so it is listed with safety texts even when it equals a power
-        /// word.
+        /// word. The diagnosis page itself decodes through mg_DecodeStatusBits with the table of
+        /// the word it shows, so this matching rule only applies to callers that pass a bare value.
         /// </summary>
         private string mg_ErrorStatusDecode(UInt32 errorStatus, bool bSafety = false)
         {
@@ -394,6 +391,36 @@
         }
 
         /// <summary>
+        /// Lists the text of every set bit of u32Status from asBitTable, bit 0 first, each followed
+        /// by a line break. The mask is built as an unsigned value, so bit 31 is found as well.
+        /// Returns null for UINT32_NAK and for a word with no bits set, which leaves a text box
+        /// empty.
+        /// </summary>
+        private string mg_DecodeStatusBits(UInt32 u32Status, string[] asBitTable)
+        {
+            string errorList = null;
+            Byte i = 0;
+
+            // UINT32_NAK has bits set but is not a status, so none of them are listed.
+            if (u32Status == UINT32_NAK)
+            {
+                return null;
+            }
+
+            // Example: a power word of 0x80000001 yields the Bit0 "PV Under Voltage" entry, then
+            // the Bit31 "Reserved" entry.
+            for (i = 0; i < 32; i++)
+            {
+                if ((u32Status & ((UInt32)1 << i)) != 0)
+                {
+                    errorList = errorList + asBitTable[i] + Environment.NewLine;
+                }
+            }
+
+            return errorList;
+        }
+
+        /// <summary>
         /// Only warns and changes no check box. With all three checked, the decode display then
         /// leaves out the last power word.
         /// </summary>
